The platoon spawn event repeats its own small decisions. Whether the platoon starts entrenched is tested separately for the move order and for the gizmo label. The rule for spawning a carried platoon is split across two members. The from/to marker lookup is written twice, and every gizmo label spells out the same position, colour and bare pixel numbers. Adding a label or adjusting a rule means keeping copies in step by hand. Each of these should be stated once, with spawning, orders, inspector fields and the drawn labels staying exactly as they are.

The spawn event does a simple job, but several of its rules are spread thinly. The clearest case is OnDrawGizmos, where four calls to GizmoText.DrawText pass the same parray.from.worldPos, the same parray.color and the same 8, and differ only in the text and the last number. Those last numbers are 18 for the platoon name, 8 for the trench state, 28 for "No Attacks" and 38 for "Unload". They form a regular ladder of ten-unit steps starting at 8, but nothing says so, and the calls do not even appear in ladder order.

The entrenchment rule has the same weakness in a smaller form. IssueCommand asks whether trenchState equals eTrenchState.None before it sends the move order, while the gizmo code asks whether it differs from None before it draws the state. These are one question in two polarities. If the meaning of entrenched ever changes, one of them could be missed, and a designer would then see a label that disagrees with what the platoon does.

The choice of parameters is also split. pltParamsToSpawn combines isCarryPlt with spawnUnloaded inside a getter, and isCarryPlt exists only to supply the null check and the isCarrier test. Neither half means much alone. What the class needs to know is whether it spawns the carried platoon instead of the carrier, so I want one private property, spawnsCarriedPlt, that answers exactly that. pltParamsToSpawn then becomes a single conditional expression.

I keep the order of the tests as it is: platoonParameters is checked for null first, then isCarrier, then spawnUnloaded. The null check has to lead, because the gizmo guard reads pltParamsToSpawn before anyone has assigned parameters in the inspector. With platoonParameters null, the present getter skips the carrier branch and returns null. The new expression gives the same null, so OnDrawGizmos still returns early. isCarryPlt is private, so replacing it cannot disturb a subclass or another component.

For the labels I add a helper, DrawSpawnLabel, that takes a text and a row and supplies the shared position, colour and offsets. The rows are named constants, and the vertical offset is LABEL_MARGIN plus the row times LABEL_ROW_HEIGHT, that is 8 plus ten per row. Row 0 gives 8, row 1 gives 18, row 2 gives 28 and row 3 gives 38, which are precisely the numbers in use. The two trailing arguments are probably horizontal and vertical offsets, and the constants remain int like the literals, so the same DrawText overload should be chosen.

A tempting alternative is a running row counter that advances each time a label is drawn. It would need fewer constants, but it would move labels. An event with no trench state currently leaves offset 8 empty and puts its name at 18, whereas a counter would pull the name down to 8 and close the gaps above it. Fixed rows keep each label in the same place on every event, which is handy when scanning a map full of markers, so the comment beside the constants records that intent.

Take an event whose trenchState is None, with DEBUG_disableAttacks and spawnUnloaded both on, and whose parameters describe a carrier. Today the getter returns carryPlt, and the gizmo shows the carried platoon's name at 18, "No Attacks" at 28 and "Unload" at 38. Afterwards spawnsCarriedPlt is true, pltParamsToSpawn is again carryPlt, and rows 1, 2 and 3 resolve to 18, 28 and 38. In IssueCommand, isEntrenched is false, so the platoon still receives a MoveCommand to a random point of the to marker.

Now take trenchState set to any value other than None, with both flags off. The present condition in IssueCommand fails and no command is added. The gizmo draws the name at 18 and the state's text at 8. With the new property, isEntrenched is true, IssueCommand returns before reaching AddCommand, and the labels land at the same two offsets. The early return also puts the comment about entrenched platoons directly above the case it describes, instead of above a condition for the opposite one.

One oddity I deliberately leave alone is the "Unload" label. It depends on spawnUnloaded only, so it appears even when the parameters are not a carrier and the flag has no effect on which platoon is chosen. It would be easy to switch it to spawnsCarriedPlt now that such a property exists, but that would change what a designer sees, and this work is meant to alter the structure and nothing else.

The marker lookup is a smaller repetition: Awake and OnValidate both assign parray from GetComponent. I move that into FindMarkers and call it from both. Awake still calls its base first, and OnValidate still covers the editor case that its comment explains. In ExecuteScriptPayload the pltInst local only ferries a value into lastSpawnedInstance and on to IssueCommand, so I assign the property directly and pass it. The property is still set before any command is issued, as it is today.

That last point matters because other code relies on this surface. AttackMoveScriptEvent and FireArtyPlatoonScriptEvent override IssueCommand, SpawnDamagedPlatoonScriptEvent overrides SpawnPlatoon and calls the base version, and the script chain and cinematic marker code read lastSpawnedInstance. All of those signatures and accessors keep their names, types and visibility. The new members are private, and being constants, properties and methods they add no serialized state, so scenes and prefabs should load as before.

A test should pin the parameter choice across its combinations: null parameters give null, a carrier with spawnUnloaded gives carryPlt, and either a carrier without the flag or a non-carrier with it gives platoonParameters itself. A second test should check that a platoon with trenchState None gets exactly one move command, that an entrenched one gets none, and that lastSpawnedInstance already holds the platoon when IssueCommand runs. The labels are easiest to confirm in the editor by turning on every option at once and comparing the four rows, then clearing the trench state and checking that the remaining three do not move.

@@ -13,6 +13,15 @@
 namespace meldefen.Regiments.MissionScript {
     [RequireComponent(typeof (FromToPointArray))]
     public class SpawnPlatoonScriptEvent : SingleCmdrScriptEventBase {
+        // Rows of the gizmo labels stacked at the spawn point. Every label has a fixed row, so it
+        // stays in place when another one is not drawn.
+        private const int LABEL_ROW_TRENCH = 0;
+        private const int LABEL_ROW_NAME = 1;
+        private const int LABEL_ROW_NO_ATTACKS = 2;
+        private const int LABEL_ROW_UNLOAD = 3;
+        private const int LABEL_MARGIN = 8;
+        private const int LABEL_ROW_HEIGHT = 10;
+
         [SerializeField, UnityEngine.Range(1, 6)] public int unitCount = 4;
         [SerializeField, UnityEngine.Range(1, 6)] public int maxUnitCount = 4;
         [UnityEngine.Range(0f, 1f), Space(10)] public float ammo01 = 1f;
@@ -33,21 +42,25 @@
         /// A carrier set to spawn unloaded yields the parameters of the platoon it carries. Both
         /// prewarming and construction read this property, so they always agree.
         /// </summary>
-        public PlatoonParameters pltParamsToSpawn {
-            get {
-                if (isCarryPlt && spawnUnloaded) return platoonParameters.carryPlt;
-                return platoonParameters;
-            }
-        }
+        public PlatoonParameters pltParamsToSpawn =>
+            spawnsCarriedPlt ? platoonParameters.carryPlt : platoonParameters;
 
         /// <summary>
-        /// Null-safe, so the gizmo code can read pltParamsToSpawn before parameters are assigned.
+        /// True when the carried platoon is spawned instead of its carrier. Null-safe, so the gizmo
+        /// code can read pltParamsToSpawn before parameters are assigned.
         /// </summary>
-        private bool isCarryPlt => platoonParameters != null && platoonParameters.isCarrier;
+        private bool spawnsCarriedPlt =>
+            platoonParameters != null && platoonParameters.isCarrier && spawnUnloaded;
+
+        /// <summary>
+        /// Decides both whether the platoon holds its spawn point and whether the gizmos show its
+        /// trench state.
+        /// </summary>
+        private bool isEntrenched => trenchState != eTrenchState.None;
 
         protected override void Awake() {
             base.Awake();
-            parray = GetComponent<FromToPointArray>();
+            FindMarkers();
         }
 
         /// <summary>
@@ -55,6 +68,10 @@
         /// draw.
         /// </summary>
         protected void OnValidate() {
+            FindMarkers();
+        }
+
+        private void FindMarkers() {
             parray = GetComponent<FromToPointArray>();
         }
 
@@ -63,10 +80,8 @@
             // Pools are warmed for the exact parameters about to be spawned, before the factory
             // call.
             PoolsManager.PrewarmPlatoon(pltParamsToSpawn, false);
-            PlatoonCore pltInst = SpawnPlatoon(pcd);
-            lastSpawnedInstance = pltInst;
-
-            IssueCommand(pltInst);
+            lastSpawnedInstance = SpawnPlatoon(pcd);
+            IssueCommand(lastSpawnedInstance);
         }
 
         protected virtual PlatoonConstructionData GetPCD() {
@@ -102,29 +117,27 @@
 
         protected virtual void IssueCommand(PlatoonCore platoon) {
             // Entrenched platoons stay where they spawned.
-            if (trenchState == eTrenchState.None) {
-                platoon.ai.AddCommand(new MoveCommand(parray.to.rndWorldPos));
-            }
+            if (isEntrenched) return;
 
+            platoon.ai.AddCommand(new MoveCommand(parray.to.rndWorldPos));
         }
 
         protected void OnDrawGizmos() {
             if (parray == null || pltParamsToSpawn == null) return;
 
             parray.color = WPUtils.SideToColor(side) * 1.5f;
-            GizmoText.DrawText(pltParamsToSpawn.name, parray.from.worldPos, parray.color, 8, 18);
+            DrawSpawnLabel(pltParamsToSpawn.name, LABEL_ROW_NAME);
+            if (isEntrenched) DrawSpawnLabel(trenchState.ToString(), LABEL_ROW_TRENCH);
+            if (DEBUG_disableAttacks) DrawSpawnLabel("No Attacks", LABEL_ROW_NO_ATTACKS);
+            if (spawnUnloaded) DrawSpawnLabel("Unload", LABEL_ROW_UNLOAD);
+        }
 
-            if (trenchState != eTrenchState.None) {
-                GizmoText.DrawText(trenchState.ToString(), parray.from.worldPos, parray.color, 8, 8);
-            }
-
-            if (DEBUG_disableAttacks) {
-                GizmoText.DrawText("No Attacks", parray.from.worldPos, parray.color, 8, 28);
-            }
-
-            if (spawnUnloaded) {
-                GizmoText.DrawText("Unload", parray.from.worldPos, parray.color, 8, 38);
-            }
+        /// <summary>
+        /// Draws one label at the spawn point, in the marker's colour and on the given row.
+        /// </summary>
+        private void DrawSpawnLabel(string text, int row) {
+            int rowOffset = LABEL_MARGIN + row * LABEL_ROW_HEIGHT;
+            GizmoText.DrawText(text, parray.from.worldPos, parray.color, LABEL_MARGIN, rowOffset);
         }
     }
 }
